The vertical gradient on a Text always runs over the whole block of text. When a text wraps or contains line breaks, no line shows the full gradient: the first line keeps only the upper shades and the last line only the lower ones, so a two-line name or caption looks like two differently coloured texts. Designers should be able to choose, per text, that every line runs from the top colour to the bottom colour. Existing texts must look as they do now unless the choice is made, and copying a gradient from a reference text should carry the choice along.

Today ModifyMesh has a single path: it hands the mesh to ColorByHeight with a lerp from colorBottom to colorTop. ColorByHeight finds the highest and lowest vertex of the whole mesh and turns each vertex height into a fraction of that span. That is right for one line. With several lines the span covers all of them, so each line receives only a slice of the gradient, and nothing on the component lets anyone ask for something else.

Take two lines with white on top and black below, where the first line's glyphs reach from y 24 to 40 and the second's from 0 to 16. The span is 40, so the first line runs from 1 down to 0.6 and the second from 0.4 down to 0. With the new setting on, each line has its own span of 16, and both run from 1 to 0. A lower glyph in the first line, from 24 to 36, gets 0.9 to 0.6 today and 0.75 to 0 per line, so neighbouring glyphs still agree on the colour at any given height.

I make this a public field, perLine, false by default, beside the two colours. Existing scenes and prefabs have no stored value for it and therefore keep the whole-text gradient. Changing ColorByHeight itself to work per line would be shorter, but the three-colour effect also calls it, and its look would change without anyone choosing that. So ColorByHeight keeps its signature and its results, and the per-line colouring gets its own method.

The real question is how to tell which line a vertex belongs to. The text generator gives a start character for each line, and multiplying it by four vertices is tempting, but that relies on every character having a quad in the mesh, which rich text tags and whitespace may break. It also fails once a Shadow or Outline placed earlier on the object has rebuilt the mesh with extra copies. Position is sturdier: each line also has a topY, and a glyph belongs to the lowest line whose top is above the glyph's middle.

I work on the triangle stream instead of the indexed vertices. Each of the two triangles of an upright glyph quad touches both its top and its bottom edge, so the middle of a triangle's height is the middle of the glyph. This holds for the plain Text mesh and for one that Shadow or Outline has already turned into a triangle stream. The price is that the rebuilt mesh has six vertices for a glyph quad rather than four shared ones, which I accept because it applies only when the setting is on and there is more than one line.

The units need care. The generator's topY is in pixels, while mesh positions are already divided by pixelsPerUnit. In the example, with pixelsPerUnit at 2 and line tops at 44 and 20 in mesh units, the second topY reads 40. The first line's glyph middle of 32 would look lower than that and land in the second line. Scaled to 64 it stays in the first, and the second line's middle of 8 becomes 16 and correctly goes to the second.

The edge cases are mild. A text with a single line goes through ColorByHeight even with the setting on, as the result is the same. A line without any triangles is never looked up in the colouring pass, so its untouched extremes do no harm. A line whose geometry has no height must get the top colour, as a flat text does now, so I move that rule into one small helper used by both paths. Very tight line spacing, or a shadow offset close to a line's height, can put a glyph's middle in the neighbouring line. That is a limit of judging by position, and I accept it.

CopyVerticalGradientColor has to pass the setting on as well. Callers use it to make a name or a number look like a reference text, and a multi-line target would otherwise not match. I set the field before SetColor, because SetColor is what marks the graphic for a rebuild. A target that has the setting on takes the reference's value, just as its colours are already replaced.

Tests should pin the two-line example in both modes, with 0.6 and 0.4 at the inner edges when the setting is off and 0 and 1 when it is on. They should also cover a canvas scale other than 1, a Shadow placed before the gradient, a single line giving equal colours in both modes, and a copy that carries the setting to a target that had no effect before.

@@ -5,13 +5,16 @@
 namespace Components.UI
 {
     /// <summary>
-    /// Colours a Text's glyphs from colorTop at the top of the text to colorBottom at its bottom.
+    /// Colours a Text's glyphs from colorTop at the top of the text to colorBottom at its bottom,
+    /// or from the top to the bottom of each line when perLine is set.
     /// </summary>
     [RequireComponent(typeof(Text))]
     public class TextVerticalGradientColor : BaseMeshEffect
     {
         public Color colorTop = Color.white;
         public Color colorBottom = Color.black;
+        [Tooltip("Run the whole gradient over each line instead of once over the whole text.")]
+        public bool perLine = false;
 
         public void SetColor(Color top, Color bottom)
         {
@@ -29,7 +32,62 @@
             {
                 return;
             }
+            var text = graphic as Text;
+            if (perLine && text != null && text.cachedTextGenerator.lineCount > 1)
+            {
+                ColorByLine(vh, text);
+                return;
+            }
             ColorByHeight(vh, t => Color.Lerp(colorBottom, colorTop, t));
+        }
+
+        /// <summary>
+        /// Runs the whole gradient over each line. A glyph belongs to the lowest line whose top is above the
+        /// glyph's middle; each of its two triangles is as high as the glyph, so triangles are sorted one by one.
+        /// </summary>
+        private void ColorByLine(VertexHelper vh, Text text)
+        {
+            var vertices = new List<UIVertex>();
+            vh.GetUIVertexStream(vertices);
+            IList<UILineInfo> lines = text.cachedTextGenerator.lines;
+            var tops = new float[lines.Count];
+            var bottoms = new float[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                tops[i] = float.MinValue;
+                bottoms[i] = float.MaxValue;
+            }
+            var lineOfTriangle = new int[vertices.Count / 3];
+            for (int i = 0; i < lineOfTriangle.Length; i++)
+            {
+                float a = vertices[i * 3].position.y, b = vertices[i * 3 + 1].position.y, c = vertices[i * 3 + 2].position.y;
+                float top = Mathf.Max(a, b, c), bottom = Mathf.Min(a, b, c);
+                // topY is in pixels, the mesh in canvas units.
+                float middle = (top + bottom) / 2 * text.pixelsPerUnit;
+                int line = 0;
+                while (line + 1 < lines.Count && lines[line + 1].topY > middle)
+                {
+                    line++;
+                }
+                lineOfTriangle[i] = line;
+                tops[line] = Mathf.Max(tops[line], top);
+                bottoms[line] = Mathf.Min(bottoms[line], bottom);
+            }
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                int line = lineOfTriangle[i / 3];
+                UIVertex vertex = vertices[i];
+                vertex.color = Color.Lerp(colorBottom, colorTop, HeightFraction(vertex.position.y, bottoms[line], tops[line]));
+                vertices[i] = vertex;
+            }
+            vh.Clear();
+            vh.AddUIVertexTriangleStream(vertices);
+        }
+
+        private static float HeightFraction(float y, float bottom, float top)
+        {
+            float height = top - bottom;
+            return height > 0 ? (y - bottom) / height : 1f;
         }
 
         /// <summary>
@@ -46,11 +104,10 @@
                 top = Mathf.Max(top, vertex.position.y);
                 bottom = Mathf.Min(bottom, vertex.position.y);
             }
-            float height = top - bottom;
             for (int i = 0; i < vh.currentVertCount; i++)
             {
                 vh.PopulateUIVertex(ref vertex, i);
-                vertex.color = colorAt(height > 0 ? (vertex.position.y - bottom) / height : 1f);
+                vertex.color = colorAt(HeightFraction(vertex.position.y, bottom, top));
                 vh.SetUIVertex(vertex, i);
             }
         }
@@ -73,6 +130,7 @@
                 {
                     grad = target.gameObject.AddComponent<TextVerticalGradientColor>();
                 }
+                grad.perLine = source.perLine;
                 grad.SetColor(source.colorTop, source.colorBottom);
             }
         }
